The console host can drive a game from a script, but nothing in a script can check what happened. `show` only prints the screen. A piped-in run or a test command list therefore always "succeeds", and `expect` is rejected as an unknown command.

Scripts need three things. They must be able to assert that some text is on screen, or is not. They must be able to wait until a text appears, within a time limit. A failed check should say which command it came from and what the screen held. A run with any failed check should end with a non-zero exit code and a tally.

Today the host turns each typed line into an action and, for most actions, one frame. The only way to observe state is `show`, which writes the scene name, time scale, background, visible texts, image fills, button names, figures with HP, the heart and projectiles straight to the console. Main reads lines until end of input or `quit` and then simply returns. Whatever a script does, the process ends the same way. A word like `expect` falls into the default branch, which prints the unknown-command message with the command list and returns true without a frame. A script that tries to assert something therefore carries on silently past a broken state.

The missing piece is checks that read the same picture `show` gives. I want three commands. `expect TEXT` passes when some screen line contains TEXT. `absent TEXT` passes when none does. `await S TEXT` runs frames until TEXT shows up, for at most S seconds. Matching is a case-insensitive substring search over the lines `show` would print. That fits how the host already treats names: `press` compares button names with OrdinalIgnoreCase. It also lets one check cover any part of the screen, such as a text value, a button name in the "buttons:" line, or a figure's HP line, without a separate syntax for each kind of object.

To search the screen I first need it as data instead of console writes. So the body of `Show` becomes a `Describe` method that builds a `List<string>` with exactly the strings it prints now, in the same order, and `Show` just writes each line. Output of `show` stays character for character the same.

I cannot call that method `Screen`, although the name is tempting. `OnScreen` uses `Screen.width` and `Screen.height`, and a method of that name inside `Host` would shadow the UnityEngine class there. `List<string>` needs `System.Collections.Generic`, so I add that using. `Nth` keeps its fully qualified parameter type as it is.

Checks must not move time. `show` returns before the closing `Frame()` in `Do`, and `expect` and `absent` follow the same pattern: they return the result of the check directly. A script can then place a check anywhere without shifting later timings. `await` is the exception, because waiting is its job.

For `await` I count the frame limit as `wait` does, `Math.Round(Number(S) / Engine.frameTime)`. I test the screen before each frame, so text that is already present costs no frames. After the loop I test once more and record the result. With the frameTime of 0.02 that the `wait` comment mentions, `await 1 Play` runs at most 50 frames. It stops after the frame on which a line containing "play" first appears, and fails if none has appeared after the fiftieth. A non-number S gives a limit of 0, just as `wait` gives 0 frames. The check then happens once, immediately.

Failures need to be counted and reported. I keep two public counters, `Checks` and `Failures`, with private setters. Tests that drive `Host.Do` with command lists can read them after a run. `Start` resets them, so each `Host.Start(1)` in a test begins from zero. Main, once its loop ends, prints "N of M checks passed" when any check ran. If anything failed it sets `Environment.ExitCode` to 1. A run without checks prints nothing extra and keeps exit code 0, so existing scripts and tests behave exactly as today.

A failure report should point to the line that failed. `Do` gets a private counter that it increments first thing, before the blank-line return. Blank lines therefore count too, and the number matches the line number of a script fed from the start of input. For a test command list it is the index plus one. `Start` resets this counter as well. On failure, `Check` prints "check failed at command N: reason" and then the whole described screen, so the reader sees at once what was there instead. Passing checks print nothing, which keeps script output as quiet as it is now.

The `switch` in `Do` shares one declaration space across its sections. `press` already declares `button`, so the new locals get distinct names (`awaited`, `limit`). The `for` variable `i` is scoped to its own loop, so reusing it next to the one in `wait` is fine.

Malformed checks need a rule. `expect` or `absent` with no text, and `await` with fewer than two arguments, print a usage line through `Say`, run no frame and count as neither pass nor fail. This matches how `drag` with the wrong argument count only prints its usage. `absent` is a separate word rather than `expect no TEXT` because "No ads" is a real button name in this game, and `expect no ads` would otherwise be ambiguous.

Here is one example. Suppose the active menu shows a button named "Play". Under the present lines, `expect play` prints the unknown-command text and the run continues with nothing recorded. Under the new lines it searches the described screen. The "buttons:" line contains "Play", so the check passes silently and `Checks` becomes 1. `absent play` on the same screen increments both counters. It prints "check failed at command N: "play" still on screen" followed by the screen, and at end of input Main reports "0 of 1 checks passed" and exits with 1.

Other changes follow from these commands. The unknown-command message lists the new commands between `show` and `quit`, so that text changes. The header comment of the file describes `show` as the way to see the screen, and I extend it to mention the checks. `Describe` is called on every check and on every frame of an await. It does the same object searches `show` does, which is acceptable for a console host.

Tests should pin several things. `show` output must be unchanged. `expect` and `absent` must leave the frame count alone, which can be compared with a `wait` that follows. `await` must stop early when the text appears and fail after exactly the rounded number of frames. Malformed checks must not touch the counters. `Start` must reset `Checks` and `Failures` between runs.

@@ -1,6 +1,8 @@
 // The start: a console host that does Unity's part. It loads scene 0, runs the frames and turns
-// typed commands into clicks, joystick touches and contacts; `show` prints the screen.
+// typed commands into clicks, joystick touches and contacts; `show` prints the screen, and
+// `expect`, `absent` and `await` check it so a script can fail.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Game;
@@ -21,6 +23,18 @@
     /// </summary>
     static bool loaded;
 
+    /// <summary>Number of expect, absent and await commands run since Start.</summary>
+    public static int Checks { get; private set; }
+
+    /// <summary>How many of those checks failed; Main turns any failure into exit code 1.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Counts the lines given to Do since Start, blank ones included, so a failed check can say
+    /// which line of a script it was.
+    /// </summary>
+    static int commands;
+
     static Host()
     {
         // The handler is added once, when the class is first used, so it is in place before Start
@@ -39,12 +53,20 @@
         while ((line = Console.ReadLine()) != null && Do(line))
         {
         }
+        // A run with checks ends with a tally; any failed check makes the process exit with 1, so
+        // whoever pipes a script in can tell a failed run from a passed one.
+        if (Checks > 0) Console.WriteLine(Checks - Failures + " of " + Checks + " checks passed");
+        if (Failures > 0) Environment.ExitCode = 1;
     }
 
     /// <summary>Loads scene 0 and runs its first frame, and that of the menu it opens.</summary>
     public static void Start(int seed)
     {
         Engine.Reset();
+        // A new run starts with no checks and no commands counted.
+        Checks = 0;
+        Failures = 0;
+        commands = 0;
         // Seeds Unity's random generator before any scene is built, so the same seed repeats the
         // same draws for the same commands.
         UnityEngine.Random.InitState(seed);
@@ -69,6 +91,9 @@
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Do(string line)
     {
+        // Counted before anything else, blank lines included, so the count matches the line
+        // number of a script read from the start of input.
+        commands++;
         // Empty entries are dropped, so "press  No  ads" gives the words press, No and ads, and
         // rest becomes "No ads".
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +116,21 @@
                 // Returns before the closing Frame, so printing never moves time on.
                 Show();
                 return true;
+            case "expect":
+            case "absent":
+                // Checks read the screen as show prints it and, like show, return before the
+                // closing Frame, so a check never moves time on. Without text only the usage
+                // prints, and nothing is counted.
+                if (words.Length < 2) return Say(words[0] + " TEXT: checks that TEXT is " + (words[0] == "expect" ? "" : "not ") + "on screen");
+                return Check(Shows(rest) == (words[0] == "expect"), "\"" + rest + "\" " + (words[0] == "expect" ? "not on screen" : "still on screen"));
+            case "await":
+                if (words.Length < 3) return Say("await S TEXT: runs frames until TEXT is on screen, for at most S seconds");
+                var awaited = string.Join(" ", words.Skip(2));
+                // The limit is counted in frames the way wait counts them; the screen is read
+                // before each frame, so text already there costs no frame.
+                var limit = Math.Round(Number(words[1]) / Engine.frameTime);
+                for (int i = 0; i < limit && !Shows(awaited); i++) Frame();
+                return Check(Shows(awaited), "\"" + awaited + "\" not on screen after " + words[1] + " s");
             case "press":
                 // Names match without regard to case; only on-screen buttons count, and when
                 // several share a name the first one found wins.
@@ -114,7 +154,7 @@
                 if (!Hit(words.Skip(1).ToArray())) return true;
                 break;
             default:
-                return Say("unknown command \"" + words[0] + "\"; commands: wait S, press LABEL, touch, drag X Y, release, hit TARGET [X Y], hit A B [SPEED], show, quit");
+                return Say("unknown command \"" + words[0] + "\"; commands: wait S, press LABEL, touch, drag X Y, release, hit TARGET [X Y], hit A B [SPEED], show, expect TEXT, absent TEXT, await S TEXT, quit");
         }
         // One frame after press, touch, drag, release or hit lets the scripts react to the input.
         Frame();
@@ -197,13 +237,21 @@
 
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
+        foreach (var line in Describe()) Console.WriteLine(line);
+    }
+
+    /// <summary>The screen as show prints it, one entry per line; expect, absent and await search these lines.</summary>
+    static List<string> Describe()
+    {
+        // Named Describe and not Screen, which would hide UnityEngine.Screen inside this class.
+        var lines = new List<string>();
+        lines.Add("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
         var background = BackgroundManager.Instance;
         // Lists only the backgrounds active in the hierarchy, normally the one chosen style.
-        if (background) Console.WriteLine("  background: " + string.Join(" | ", background.backgrounds.Where(b => b.activeInHierarchy).Select(b => b.name)));
-        foreach (var text in Visible<Text>()) Console.WriteLine("  " + text.name + ": " + text.text + " (" + Name(text.color) + ")");
-        foreach (var image in Visible<Image>()) Console.WriteLine("  " + image.name + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
-        Console.WriteLine("  buttons: " + string.Join(" | ", Visible<Button>().Select(b => b.name)));
+        if (background) lines.Add("  background: " + string.Join(" | ", background.backgrounds.Where(b => b.activeInHierarchy).Select(b => b.name)));
+        foreach (var text in Visible<Text>()) lines.Add("  " + text.name + ": " + text.text + " (" + Name(text.color) + ")");
+        foreach (var image in Visible<Image>()) lines.Add("  " + image.name + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+        lines.Add("  buttons: " + string.Join(" | ", Visible<Button>().Select(b => b.name)));
         var figures = UnityEngine.Object.FindObjectsOfType<StickMan>();
         int enemy = 0;
         foreach (var f in figures)
@@ -211,11 +259,31 @@
             // Every figure not tagged Player is numbered as an enemy, matching the names Find
             // accepts.
             var name = f.CompareTag("Player") ? "player" : "enemy" + ++enemy;
-            Console.WriteLine("  " + name + " HP " + f.curHP + "/" + f.maxHP + (f.dead ? " dead" : ""));
+            lines.Add("  " + name + " HP " + f.curHP + "/" + f.maxHP + (f.dead ? " dead" : ""));
         }
         var heart = UnityEngine.Object.FindObjectOfType<Heart>();
-        if (heart) Console.WriteLine("  heart at " + (Vector2)heart.transform.position);
-        foreach (var p in Projectiles()) Console.WriteLine("  " + p.name + " at " + (Vector2)p.transform.position + " flying " + p.velocity);
+        if (heart) lines.Add("  heart at " + (Vector2)heart.transform.position);
+        foreach (var p in Projectiles()) lines.Add("  " + p.name + " at " + (Vector2)p.transform.position + " flying " + p.velocity);
+        return lines;
+    }
+
+    /// <summary>True when some line of the screen, as show prints it, contains the text, ignoring case.</summary>
+    static bool Shows(string text)
+    {
+        return Describe().Any(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>Counts a check; a failed one prints its command number, the reason and the screen.</summary>
+    static bool Check(bool passed, string reason)
+    {
+        Checks++;
+        // Passing checks print nothing, so a script's output stays as quiet as without them.
+        if (passed) return true;
+        Failures++;
+        Say("check failed at command " + commands + ": " + reason);
+        Show();
+        // True like Say, so a failed check does not stop the command loop.
+        return true;
     }
 
     static string Name(Color color)
